When comparing kinematic machines for the merge tree fails, nothing records which pair caused it, and a successful run leaves no record of how many pairs it handled. Make both traceable so failures can be diagnosed. Results, their order and exceptions reaching the caller must stay the same.

The loop over matchedObjects compares each pair, passes the result to mergeNode and moves on. If compareKinematicMachinesCommand.Execute or AddKinematicMachine throws, the exception leaves the loop and the refresh is skipped, as the comment there says. The exception carries its own message and stack trace, but nothing in this loop adds which match was being processed, or whether one side of it was absent. With many machines on both controllers, that leaves a person guessing. A run that finishes is equally silent: an empty set of matches and a long one look the same from here.

I want a running count of completed pairs, a catch around the two calls that traces the failing position and then rethrows, and one informational line once the loop ends. A bare throw keeps the exception type and stack information for whoever handles it. Swallowing the error and carrying on with the next pair would be tempting, but it would refresh a tree that lacks a result, which is a change of behaviour rather than a diagnostic. For output I use Trace from System.Diagnostics, which needs only a using directive. The progress object probably serves the user interface, so I leave it alone.

Take three matches where the second has no CompareKinematicMachine and its comparison throws. Today the first result is added and the exception propagates with no hint of the position. Afterwards the first result is still added and the same exception still propagates, but an error trace first names pair 2, with the actual machine present and the compare machine missing, followed by the exception text. With three matches that all succeed, the trace reports 3 compared pairs; with none, it reports 0.

I report presence rather than a machine name, because I would have to check which identifying members are safe to read while an error is being handled. The count goes up only after the result has been added, so the failing position is always the count plus one. An exception raised while matchedObjects itself is being enumerated falls outside the catch and stays untraced, since no pair exists at that point. A test with a trace listener should pin down the failing position, the missing side, that the original exception instance arrives, and that the completion line does not appear after a failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syritia.Components;
 using Syritia.UIFramework;
@@ -169,12 +170,29 @@
 
             // Pairs are compared one after another and each result is appended to the merge node
             // in match order; an exception from a comparison stops the loop and skips the refresh
-            // below.
+            // below, after the failing pair has been traced.
+            int comparedCount = 0;
             foreach (MatchedKinematicMachine match in matchedObjects)
             {
-                IComparisonResult comparisonResult = compareKinematicMachinesCommand.Execute(match.ActualKinematicMachine, match.CompareKinematicMachine);
-                this.mergeNode.AddKinematicMachine(comparisonResult);
-            }
+                try
+                {
+                    IComparisonResult comparisonResult = compareKinematicMachinesCommand.Execute(match.ActualKinematicMachine, match.CompareKinematicMachine);
+                    this.mergeNode.AddKinematicMachine(comparisonResult);
+                    comparedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Comparing kinematic machine pair {0} failed (actual machine: {1}, compare machine: {2}): {3}",
+                        comparedCount + 1,
+                        match.ActualKinematicMachine == null ? "missing" : "present",
+                        match.CompareKinematicMachine == null ? "missing" : "present",
+                        ex);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("Compared {0} kinematic machine pair(s).", comparedCount);
 
             // The check box is set only after all machines are added, and the tree is then updated
             // once, so the check state reflects the full set of results.
